Working out how long a program takes currently means walking it with the same position and repeat countdowns that the live run uses. Asking for the run time in the middle of a run moves that run to the end, and the next step comes back empty. Beyond the total, nothing can show when each step starts, how often each step runs, how many trigger waits there are, or how much time is left in a run. These are needed for progress display and previews. They must be available at any time without disturbing a walk in progress, and must follow exactly the same repeat rules.

Today the class walks a program in one way only. Restart puts CurStep at zero and copies each step's RepeatCount into its RepeatCountdown. Each NextStep call then returns the step at CurStep and moves CurStep on. If the step still has countdown left, CurStep jumps to the step named by RepeatTargetName, and every step from the target up to just below the jumper gets its full count again. ProgramRunTime is built on that same machinery. It calls Restart and then NextStep until null, adding up Duration.

Because the live walk state and the step fields are all that exist, ProgramRunTime destroys any walk in progress. The doc comment on CurStep says so plainly. The effect is worse than a reset. The loop runs until NextStep returns null, so CurStep ends at Program.Count and the countdowns keep whatever the full walk left in them. A runner that asks for the total halfway through gets null from its next NextStep, and the run ends early. The run loop happens to call ProgramRunTime before Restart, so it works today only because of that order.

The second gap is that the total is the only thing that can be learned without running. A preview with start times, a per-step visit count for the editor, the number of trigger waits the total cannot cover, and time remaining for a progress bar all need the same walk. Each would have to borrow the live state in the same destructive way, or copy the jump rule by hand, which is the rule most likely to drift.

I want the jump rule in one place, working on countdowns held anywhere. A private Advance takes the current index and two delegates, one that reads a step's countdown and one that writes it, and returns the next index. It decrements the jumper's count, refills the intermediate counts from RepeatCount, and treats an unknown target as a plain step, exactly as NextStep does now. NextStep then passes delegates over Program[s].RepeatCountdown, so the live walk keeps its state where it always has and its behaviour does not change. A private Replay drives Advance over an int array indexed by step number, starting from any position. It hands each visit to a callback, which can stop the walk by returning false.

I considered having ProgramRunTime save CurStep and every RepeatCountdown, run the live walk, and restore afterwards. That is less code, but the live state is still mutated while the walk runs, and each new helper would repeat the save and restore. I also considered making the countdowns a separate per-walk object instead of the public RepeatCountdown field. That changes a public member other code may read, and it would need a wider restructuring. The delegate pair keeps the field as it is and still gives one rule.

The current NextStep looks the target up twice, with a comment saying this is to be safe. Nothing between the two lookups touches Program, so both give the same index. Advance looks it up once and uses that result for both the check against -1 and the jump. I also keep the existing comments about jumping back and falling through, moving them to Advance where the rule now lives.

On top of Replay, ProgramRunTime starts at zero with fresh countdowns taken from RepeatCount and sums Duration in the same visit order as before, so the same floating-point total comes out. Timeline returns one entry per visit with the step number, the step, a running visit number and the start time, and an EndTime of start plus Duration. VisitCounts returns an array the length of Program with each step's number of visits. TriggerWaitCount counts visits whose WaitForTrigger is set. RemainingTime replays from the live CurStep with a copy of the live countdowns, which gives the time of the steps NextStep has not yet returned.

Take step A with Duration 1 and step B with Duration 2, where B repeats to A with RepeatCount 2. The walk is A, B, A, B, A, B. Today ProgramRunTime returns 9, but it leaves CurStep at 2, so any run in progress ends. With the new helpers, ProgramRunTime still returns 9 and CurStep is untouched. Timeline gives A at 0, B at 1, A at 3, B at 4, A at 6 and B at 7, and the last EndTime is 9. VisitCounts gives 3 and 3.

RemainingTime with the same program, after one NextStep has returned A, starts at CurStep 1 with B's countdown still 2. The replay visits B (2), A (1), B (2), A (1) and B (2), which makes 8, that is 9 minus the 1 already handed out. Straight after Restart the copied countdowns equal RepeatCount and the position is 0, so RemainingTime equals ProgramRunTime. Once the walk has ended, CurStep is at or beyond Program.Count, Replay does nothing, and the result is 0.

A program with nested repeats can produce a very large number of visits, because the counts multiply. ProgramRunTime and the counting helpers only accumulate numbers, but Timeline builds a list. I give Timeline an optional maxEntries, defaulting to int.MaxValue, and the callback returns false once that many entries exist. A preview can then ask for the first few hundred visits. A maxEntries of zero or less gives an empty list. The walk always ends: a step's own countdown is only refilled by a jump from a higher index, and the highest repeating step is never refilled.

Invalid programs need to behave the same in both walks. A forward jump, which ProgramValid reports but which can still be walked, resets nothing, because the refill loop runs from cur minus one down to a larger target and so does not run at all. A step whose target name is unknown, or whose countdown is zero, moves on by one. Duplicate names resolve to the first match through StepNumForName, as before. Since Advance is the only place these rules live, the live walk and every replay agree on all of these cases.

The class is serialized by XmlSerializer through its public fields Version and Program. The new members are methods and a nested TimelineEntry type, and no new field appears on QHVS, so saved programs keep their format. RepeatCountdown stays XmlIgnore. I add a comment saying it belongs to the live walk only, and I rewrite the CurStep comment and the file header, because their claim that computing the run time resets the walk stops being true.

One difference is visible to callers. After ProgramRunTime, the live walk is no longer at the end. Code that called ProgramRunTime and then NextStep would today get null at once, and will now get wherever the walk was. The run loop restarts right after asking for the total, so it sees no difference. The time still excludes trigger waits, which is why TriggerWaitCount exists alongside it.

Tests should check several things. For the A/B program, ProgramRunTime is 9 both before and during a walk. Calling it between two NextStep calls does not change which step comes next or the steps' RepeatCountdown values. The Timeline start times are 0, 1, 3, 4, 6 and 7, and a maxEntries of 2 gives only the first two. VisitCounts is 3 and 3. RemainingTime gives 9, 8 and 0 at the start, after one step and after the end. A further case should walk a nested loop with NextStep and compare the sequence of step numbers with Timeline.

@@ -3,8 +3,10 @@
  * channels' output mode, voltage and digital state, plus a duration, a trigger wait, a name and a
  * repeat jump. Static helpers map modes and digital states to images and names and back again.
  * Restart followed by repeated NextStep calls walks the program, following repeat jumps with
- * per-step countdowns, and ProgramRunTime uses that walk to total the durations. ProgramValid
- * fills each step's error list, which is left out of serialization along with the countdown.
+ * per-step countdowns. ProgramRunTime, Timeline, VisitCounts, TriggerWaitCount and RemainingTime
+ * replay the same jumps on private countdowns, so they never disturb a walk in progress.
+ * ProgramValid fills each step's error list, which is left out of serialization along with the
+ * countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,7 @@
       public string RepeatTargetName;
       public int RepeatCount;
       
+      // Countdown of the live walk driven by Restart and NextStep only; replays keep their own.
       [XmlIgnore]
       public int RepeatCountdown;
       
@@ -211,12 +214,34 @@
       }
     }
 
+    /// <summary>
+    /// One visit to a step in a walk of the program. Times are in the same units as
+    /// ProgramStep.Duration and count from the start of the run, with trigger waits taking no time.
+    /// </summary>
+    public class TimelineEntry
+    {
+      public int StepNumber;
+      public int VisitNumber;
+      public ProgramStep Step;
+      public double StartTime;
+
+      public TimelineEntry(int stepNumber, ProgramStep step, int visitNumber, double startTime)
+      {
+        StepNumber = stepNumber;
+        Step = step;
+        VisitNumber = visitNumber;
+        StartTime = startTime;
+      }
+
+      public double EndTime => StartTime + Step.Duration;
+    }
+
     public int Version = 1;
     public List<ProgramStep> Program = new List<ProgramStep>();
 
     /// <summary>
-    /// This walk position is shared by NextStep, Restart and ProgramRunTime, so computing the run
-    /// time also resets any walk in progress.
+    /// Position of the live walk driven by Restart and NextStep. The run time and timeline
+    /// helpers keep their own position and countdowns, so they leave this walk untouched.
     /// </summary>
     int CurStep = 0;
 
@@ -236,19 +261,118 @@
     
     /// <summary>
     /// For example, step A of 1 s and step B of 2 s repeating to A twice walk as A, B, A, B, A, B,
-    /// for a total of 9 s.
+    /// for a total of 9 s. Time spent waiting for triggers is not included. The live walk is left
+    /// where it is.
     /// </summary>
     public double ProgramRunTime()
     {
       double t = 0;
-      Restart();
-      ProgramStep ps;
-      int stepN;
-      while ((ps = NextStep(out stepN)) != null)
+      Replay(0, FreshCountdowns(), (n, ps) =>
       {
         t += ps.Duration;
-      }
+        return true;
+      });
       return t;
+    }
+
+    /// <summary>
+    /// Lists every visit of a full walk from the first step, in order, with start and end times
+    /// counted from the start of the run. At most maxEntries visits are listed, so a program with
+    /// large nested repeat counts can be previewed without building a huge list. The live walk is
+    /// left where it is.
+    /// </summary>
+    public List<TimelineEntry> Timeline(int maxEntries = int.MaxValue)
+    {
+      var entries = new List<TimelineEntry>();
+      double t = 0;
+      Replay(0, FreshCountdowns(), (n, ps) =>
+      {
+        if (entries.Count >= maxEntries) return false;
+        entries.Add(new TimelineEntry(n, ps, entries.Count, t));
+        t += ps.Duration;
+        return true;
+      });
+      return entries;
+    }
+
+    /// <summary>
+    /// Counts how many times a full walk visits each step, indexed by step number. A step that a
+    /// jump skips counts zero. The live walk is left where it is.
+    /// </summary>
+    public int[] VisitCounts()
+    {
+      var counts = new int[Program.Count];
+      Replay(0, FreshCountdowns(), (n, ps) =>
+      {
+        counts[n]++;
+        return true;
+      });
+      return counts;
+    }
+
+    /// <summary>
+    /// Counts the visits in a full walk that wait for a trigger, whose waiting time ProgramRunTime
+    /// cannot include. The live walk is left where it is.
+    /// </summary>
+    public int TriggerWaitCount()
+    {
+      var waits = 0;
+      Replay(0, FreshCountdowns(), (n, ps) =>
+      {
+        if (ps.WaitForTrigger) waits++;
+        return true;
+      });
+      return waits;
+    }
+
+    /// <summary>
+    /// Time still to run in the live walk: the steps NextStep has yet to return, with their
+    /// repeats as the countdowns stand now. Gives ProgramRunTime straight after Restart and 0 once
+    /// the walk has finished. Trigger waits are not included.
+    /// </summary>
+    public double RemainingTime()
+    {
+      var countdowns = new int[Program.Count];
+      for (var i = 0; i < Program.Count; i++)
+      {
+        countdowns[i] = Program[i].RepeatCountdown;
+      }
+
+      double t = 0;
+      Replay(CurStep, countdowns, (n, ps) =>
+      {
+        t += ps.Duration;
+        return true;
+      });
+      return t;
+    }
+
+    /// <summary>
+    /// Countdowns as Restart would set them, indexed by step number.
+    /// </summary>
+    int[] FreshCountdowns()
+    {
+      var countdowns = new int[Program.Count];
+      for (var i = 0; i < Program.Count; i++)
+      {
+        countdowns[i] = Program[i].RepeatCount;
+      }
+      return countdowns;
+    }
+
+    /// <summary>
+    /// Walks the program from step start using the given countdowns, following the same jumps as
+    /// NextStep, and calls visit with each step number and step. Stops at the end of the program
+    /// or when visit returns false. Neither CurStep nor any step's RepeatCountdown is touched.
+    /// </summary>
+    void Replay(int start, int[] countdowns, Func<int, ProgramStep, bool> visit)
+    {
+      var cur = start;
+      while (cur >= 0 && cur < Program.Count)
+      {
+        if (!visit(cur, Program[cur])) return;
+        cur = Advance(cur, s => countdowns[s], (s, v) => countdowns[s] = v);
+      }
     }
 
     public bool CheckStep(ProgramStep ps)
@@ -327,6 +451,37 @@
       ResetRepeatCounts();
     }
     
+    /// <summary>
+    /// Gives the index that follows step cur. A step with countdown left jumps back: its
+    /// countdown drops by one and steps from the target up to just before it get full counts
+    /// again, so inner loops rerun. Its own count is not reset, so it eventually falls through.
+    /// A repeat whose target name is not found is walked as a plain step. Countdowns are read and
+    /// written through the delegates, so the live walk and the replays share this one rule.
+    /// </summary>
+    int Advance(int cur, Func<int, int> countdownOf, Action<int, int> setCountdown)
+    {
+      var ps = Program[cur];
+
+      if (countdownOf(cur) > 0)
+      {
+        var target = StepNumForName(ps.RepeatTargetName);
+        if (target != -1)
+        {
+          setCountdown(cur, countdownOf(cur) - 1);
+
+          // reset any intermediate repeat counts
+          for (var s = cur - 1; s >= target; s--)
+          {
+            setCountdown(s, Program[s].RepeatCount);
+          }
+
+          return target;
+        }
+      }
+
+      return cur + 1;
+    }
+
     public ProgramStep NextStep(out int stepN)
     {
       stepN = CurStep;
@@ -336,37 +491,10 @@
 
       var ps = Program[CurStep];
       
-      // After being returned, a step with countdown left jumps back: its countdown drops by one
-      // and steps from the target up to just before it get full counts again, so inner loops
-      // rerun. Its own count is not reset, so it eventually falls through.
-      if (ps.RepeatCountdown > 0)
-      {
-        var target = StepNumForName(ps.RepeatTargetName);
-        if (target != -1)
-        {
-          ps.RepeatCountdown--;
-          
-          // find step number again to be safe
-          var repeatTarget = StepNumForName(ps.RepeatTargetName);
-          
-          // reset any intermediate repeat counts
-          for (var s = CurStep - 1; s >= repeatTarget; s--)
-          {
-            Program[s].RepeatCountdown = Program[s].RepeatCount;
-          }
-          
-          CurStep = repeatTarget;
-        }
-        else
-        {
-          // A repeat whose target name is not found is walked as a plain step.
-          CurStep++;
-        }
-      }
-      else
-      {
-        CurStep++;
-      }
+      // After being returned, the step moves the walk on by the rule in Advance, using the live
+      // countdowns held in each step.
+      CurStep = Advance(CurStep, s => Program[s].RepeatCountdown,
+        (s, v) => Program[s].RepeatCountdown = v);
 
       // Returns the step just visited, with stepN as its index, even when the walk then jumps
       // elsewhere.
